The axis combo box lists every axis the same way. A user learns that an axis is already held by another document only after choosing it, when the confirmation appears, and may have to try several entries to find a free one. A window should be able to ask that the opened list visibly marks the axes that would trigger that confirmation, based on the situation at the moment the list is opened. The closed box should show the plain axis text. Marking must be off unless a window asks for it, and selecting, confirming and changing an axis must work as before.

The only place where this class asks whether an axis is held elsewhere is CheckUsingAxis, and it asks about one entry only: the one already in comboBox.SelectedItem. If the manager says yes, it sets error 865 and returns true, and ClientWindow turns that into a message. The information reaches the user after the choice. InitializeComboBox puts the AxisItem objects into the list as they are, so nothing about the list hints at which entries lead to the question.

The manager can already answer for any axis, because axisMan.CheckUsingAxis takes item.Axis and nothing ties that to the selection. The gap is purely one of presentation: the same question has to be put for every entry when the user opens the list, and the answers have to be visible there.

The shortest idea would be to change the entries, for instance by adding strings with a mark in the text. That breaks the class. The selected entry is read back with "as AxisItem", so a string would give null and the check would quietly answer false. The entries therefore have to remain AxisItem objects, and the mark can exist only in how they are painted. That leads to owner drawing through DrawMode.OwnerDrawFixed and the DrawItem event.

Leaving the used axes out of the list is the other obvious route, and I reject it. The present flow asks for confirmation, which implies that a user may knowingly take an axis another document holds. Hiding the entry would take that choice away and could even leave the current axis without an entry to select. A mark informs without forbidding.

For the mark itself I prefer a leading "* " to grey text. Grey is hard to read on the highlight colour and suggests that the entry cannot be picked. An asterisk in front is still there when the pointer is over the entry, and it is not the part that gets cut off when the text is wider than the list.

When to ask matters as much as how to draw. DrawItem arrives repeatedly while the pointer moves over the list, and a question to the manager probably walks the open documents. I would rather collect the answers once, in the DropDown event, which comes before the list is painted, and let the drawing consult that result. The marks then describe the moment of opening. If another window takes an axis while the list stays open, the mark is missing, but CheckUsingAxis still asks the manager afresh after the selection, so the confirmation remains the authority.

The mark and the confirmation must follow one rule, otherwise the mark misleads. I move the condition, including its null test, into one small private helper used by both. CheckUsingAxis itself would be the wrong thing to call in a loop: it looks at the selection rather than at a given entry, and it writes lastError, so merely opening the list could leave an error code behind.

Take a list with axes 1, 2 and 3 where another document holds axis 2. Under the present lines all three entries look alike; choosing axis 2 makes CheckUsingAxis return true with LastError at 0xD80361. With marking on, opening the list collects only the entry for axis 2, and it is painted as "* " followed by its usual text while 1 and 3 are painted plain. Choosing axis 2 still returns true with 0xD80361, and choosing axis 3 still returns false with LastError at 0.

The closed box is painted through the same event when the combo box is a drop-down list. There the mark would be stale as soon as the list closes, so entries drawn with the ComboBoxEdit state get their plain text. Two more cases come with owner drawing: the index is -1 when nothing is selected, where only the background is painted, and a disabled combo box does not grey its text by itself, so I pick SystemColors.GrayText when Enabled is false.

Marking is a boolean property that starts false. ClientWindow builds the object, calls SetComboBox and then InitializeComboBox, and with the property untouched none of those calls alters the combo box's draw mode or attaches anything to it. The property may be set before or after SetComboBox. Set earlier, it is merely remembered and takes effect when the combo box arrives; set later, it applies at once. Handing over a different combo box detaches the old one first, so handlers are never doubled.

Changing DrawMode makes the control rebuild its window handle when it already has one. I do not expect that to raise a selection event, but the class has a convention for exactly this situation: isUpdateComboList is true while the code itself touches the combo box, and ClientWindow checks it before acting. I hold the flag during the switch. Turning marking off gives back the draw mode the combo box had before rather than assuming Normal.

InitializeComboBox replaces all entries, so any collected ones refer to objects no longer in the list. Clearing the collection next to Items.Clear keeps the two in step, and the next opening fills it again. The other methods that read or set the selection need nothing, since the entries and the selection itself are the same as ever.

The cost I accept is that owner drawing gives up the system's own rendering of the text for a window that turns marking on. Row height or text position may shift by a little, which has to be looked at on screen. I use DrawString with a centred line and no wrapping, in the explicit delegate style that also suits older framework versions, since I have not confirmed which one the library targets.

A test should pin down that with the property at its default, DrawMode is unchanged after SetComboBox. With it on, opening the list over a manager that reports one held axis should collect exactly that entry and leave LastError as it was. Further cases are setting the property before and after SetComboBox, turning it off again and finding the earlier DrawMode, refilling the list after an opening, and CheckUsingAxis answering false for an empty selection as it does today.

@@ -3,9 +3,12 @@
  * fills the list from the manager and selects the current axis. When the user changes the axis,
  * CheckUsingAxis asks whether another document holds the chosen axis, and ChangeAxis applies it
  * and can refresh the window title. isUpdateComboList is true while the code itself changes the
- * selection, so event handlers can tell those changes from user actions.
+ * selection, so event handlers can tell those changes from user actions. IsMarkUsingAxis, off by
+ * default, makes the opened list mark the axes that CheckUsingAxis would ask about.
  */
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MEXE02CommonLib
@@ -23,6 +26,13 @@
 		protected ArrayList radioButtonList = new ArrayList();
 		protected bool isUpdateComboList = false;
 		protected int lastError = 0;
+		// 使用中の軸の前に付ける印
+		private const string USING_MARK = "* ";
+		protected bool isMarkUsingAxis = false;
+		// The items to mark, as found when the list was last opened.
+		protected ArrayList usingItemList = new ArrayList();
+		// The DrawMode to give back when marking is turned off.
+		protected DrawMode savedDrawMode = DrawMode.Normal;
 
 		public AxisComboLogic(AxisManager axisMan, bool isUpdateTitle, ClientWindowManager clientWinMan)
 		{
@@ -44,6 +54,23 @@
 			get { return isUpdateComboList; }
 		}
 
+		/// <summary>
+		/// 他のドキュメントで使用中の軸に、開いた一覧の中で印を付けるか否か（初期値は false）
+		/// </summary>
+		public bool IsMarkUsingAxis
+		{
+			get { return isMarkUsingAxis; }
+			set
+			{
+				if(isMarkUsingAxis == value)
+					return;
+				// Each call does nothing while marking is off, so only one of them acts.
+				DetachUsingMark();
+				isMarkUsingAxis = value;
+				AttachUsingMark();
+			}
+		}
+
 		public bool UseID
 		{
 			set { axisMan.UseID = value; }
@@ -51,7 +78,9 @@
 
 		public void SetComboBox(ComboBox comboBox)
 		{
+			DetachUsingMark();
 			this.comboBox = comboBox;
+			AttachUsingMark();
 		}
 
 		public void SetRadioButtonList(ArrayList radioButtonList)
@@ -68,6 +97,7 @@
 			// The flag covers clearing and refilling, because those also change the selection.
 			isUpdateComboList = true;
 			comboBox.Items.Clear();
+			usingItemList.Clear();
 			foreach(AxisItem item in axisMan.AxisList)
 				comboBox.Items.Add(item);
 			isUpdateComboList = false;
@@ -110,7 +140,7 @@
 		{
 			lastError = 0;
 			AxisItem item = comboBox.SelectedItem as AxisItem;
-			if(item != null && axisMan.CheckUsingAxis(item.Axis))
+			if(IsUsingItem(item))
 			{
 				// True means confirmation is needed; LastError becomes 865 + 0xD80000 = 0xD80361.
 				SetLastError(865);
@@ -144,6 +174,74 @@
 			axisMan.RemoveAxisComboLogic(this);
 		}
 
+		// The confirmation and the marks in the list both follow this one condition.
+		private bool IsUsingItem(AxisItem item)
+		{
+			return item != null && axisMan.CheckUsingAxis(item.Axis);
+		}
+
+		private void AttachUsingMark()
+		{
+			if(!isMarkUsingAxis || comboBox == null)
+				return;
+			savedDrawMode = comboBox.DrawMode;
+			comboBox.DropDown += new EventHandler(comboBox_DropDown);
+			comboBox.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
+			SetDrawMode(DrawMode.OwnerDrawFixed);
+		}
+
+		private void DetachUsingMark()
+		{
+			if(!isMarkUsingAxis || comboBox == null)
+				return;
+			comboBox.DropDown -= new EventHandler(comboBox_DropDown);
+			comboBox.DrawItem -= new DrawItemEventHandler(comboBox_DrawItem);
+			usingItemList.Clear();
+			SetDrawMode(savedDrawMode);
+		}
+
+		private void SetDrawMode(DrawMode drawMode)
+		{
+			// The control may be rebuilt here, which must not pass for a user action.
+			isUpdateComboList = true;
+			comboBox.DrawMode = drawMode;
+			isUpdateComboList = false;
+		}
+
+		private void comboBox_DropDown(object sender, EventArgs e)
+		{
+			// Asked once per opening, because DrawItem comes again with every mouse move.
+			usingItemList.Clear();
+			foreach(AxisItem item in comboBox.Items)
+			{
+				if(IsUsingItem(item))
+					usingItemList.Add(item);
+			}
+		}
+
+		private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 while nothing is selected.
+			if(e.Index >= 0)
+			{
+				object item = comboBox.Items[e.Index];
+				string text = comboBox.GetItemText(item);
+				// The closed box always shows the plain text.
+				bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				if(!isClosedBox && usingItemList.Contains(item))
+					text = USING_MARK + text;
+				Color color = comboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+				using(SolidBrush brush = new SolidBrush(color))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(text, e.Font, brush, e.Bounds, format);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 0xD80000;
